Reading every presentation in a room means each caller has to write its own paging loop with take and skip, which is easy to get wrong and can silently drop entries. Offer one call that returns the complete list, still honouring the from and to filters.

GetPresentations turns its filters into a query string: take 10, skip 20 and to "x" give "?take=10&skip=20&to=x", and with all four null there is no query at all. It covers one request, so a caller who needs the whole list must count entries and raise skip until nothing is left. Omitting the filters leaves it to the server how much comes back, and whether that is everything still has to be checked.

I put the loop beside GetPresentations, in a new method called GetAllPresentations, and build each request through the existing one so the query is formed in one place. Changing what GetPresentations does when take is null would alter results for present callers, so it stays a single request. OpenApiRestClient exposes this class as RoomPresentations, so the new call is reachable there without further wiring.

The delicate part is knowing when to stop. Ending at the first page shorter than the requested size saves a request, but if the server caps take below that size, the first page already looks like the last. I advance skip by the number of entries actually received and stop only on an empty page. With 250 presentations and a page size of 100, skip goes 0, 100, 200, 250, and the fourth reply is empty. With a cap of 50, skip moves in steps of 50 and nothing is lost. The cost is one extra request. Entries created or deleted between requests can still shift the pages, which skip-based paging cannot prevent.

A page size of zero would probably bring back an empty page and pass for an empty room, so anything below 1 faults the task with ArgumentOutOfRangeException. The token goes to every request, and a failing page fails the whole call instead of giving a partial array. The header says the client's task is returned as is, so it needs the exception named. Tests should pin the skip sequence, a capped server, an empty room, and from and to on each request.

@@ -1,7 +1,8 @@
 /*
  * Wraps the room presentation REST endpoints under /api/v2/rooms/{projectId}/presentations. Each
  * method joins its ids into that base path, then forwards it with the caller's cancellation token
- * to the injected IRestClient. It returns the client's task as is. Generic calls return typed
+ * to the injected IRestClient. It returns the client's task as is, except GetAllPresentations,
+ * which awaits GetPresentations page by page and joins the results. Generic calls return typed
  * models, while HEAD, raw GET, DELETE, file POST and picture POST calls return the raw
  * HttpResponseMessage. Resources nest as presentation, then step, then that step's state and
  * files, with one picture per presentation, so a call needs the id of every level above it.
@@ -24,6 +25,25 @@
         {
             this.client = client;
         }
+        /// <summary>
+        /// Requests page after page through GetPresentations and returns all entries in order. Skip
+        /// advances by the entries received and only an empty page ends the loop, so a server that
+        /// returns fewer than pageSize per page loses nothing.
+        /// </summary>
+        public async Task<PresentationModel[]> GetAllPresentations(string projectId, int pageSize = 100, string from = null, string to = null, CancellationToken token = default)
+        {
+            if (pageSize < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize));
+            var all = new System.Collections.Generic.List<PresentationModel>();
+            PresentationModel[] page;
+            do
+            {
+                page = await GetPresentations(projectId, pageSize, all.Count, from, to, token);
+                all.AddRange(page);
+            } while (page.Length > 0);
+            return all.ToArray();
+        }
+
         /// <summary>
         /// Adds only the non-null filters, always in the order take, skip, from, to. For example,
         /// take 10, skip 20 and to "x" give "?take=10&amp;skip=20&amp;to=x". With all four null,
